The preloader spaces between-level interstitials by a step of finished levels, but nothing caps how many a player sees in a day. A long session keeps earning ads for as long as levels are finished. We want an optional daily maximum for the AdMob between-level ad, set on the preloader in the inspector. The tally must survive an app restart and start afresh on a new calendar day. Once the maximum is reached, no more of these ads should be shown or requested that day. Left at zero, everything behaves as now.

The between-level ad is governed by spacing alone. The comment on the public showAdMobeAfterLevel describes it: with a step of 3, a counter of 3 shows the ad and goes back to 0, while a counter of 2 shows nothing. That decides how often the ad appears, not how many times. The private overload then calls Show, sets IsWasAdsAfterLevel, requests the next ad and raises FullCounterAdMobeAfterLevel. Nothing in that overload says "enough for today", so the cycle repeats for as long as somebody keeps finishing levels.

FullCounterAdMobeAfterLevel looks like the obvious thing to compare against, but I do not want to build on it. It is a static, so it lives only as long as the process. A player who closes and reopens the app would start from zero again, and one who leaves it running overnight would still be held to yesterday's figure. A daily limit needs both the count and the day it belongs to, and both have to outlive the process.

PlayerPrefs is already how this class remembers things between launches, so I store two integers there under new keys: the day and the count. The day is packed as year times 10000 plus month times 100 plus day, so 5 March 2024 becomes 20240305. That keeps both values as plain integers and makes the comparison a simple inequality. No existing key changes its meaning, so saved progress is untouched.

For the setting itself I follow the way textDebug already works: a public instance field that the scene fills in, and a static twin that Start copies it into so the static methods can use it. The copy has to happen before Start calls LoadAdMobAfterLevel, otherwise the first request of a launch would ignore the limit. Putting the value next to the other ad switches in ClassFlags would also be possible, but that spreads one option over two classes, and the preloader is the component that owns these ads.

Zero means no limit, and so does any negative number. A scene that has never heard of the new field gets zero for it, and code that adds the component and assigns only textDebug gets the same. In that state the limit check is false straight away and the tally is not written at all, so nobody who ignores the option picks up new stored data.

Take a maximum of 2 and a player who has already seen two of these ads today, with a third one due and loaded. Under the present lines the third ad is shown and a fourth is requested. Under the new ones the second show stores a count of 2, and the request that follows it stops early. When the third falls due, showAdMobeAfterLevel finds 2 >= 2 and returns before it looks at the ad object. With a count of 1 the comparison is 1 >= 2, so the second ad still goes out as it should.

Order matters inside the private overload. Today the next request goes out before the counter is raised. If I counted in that same spot, the request after the last permitted ad would still see room for one more and fetch an ad that can never be shown that day. So the tally is written first and LoadAdMobAfterLevel runs after it. I put the limit check in LoadAdMobAfterLevel itself, because that also covers the request made from Start when the app is reopened on a day that is already full.

Stopping the request raises a question about the object left behind. If InterstitialAfterLevel still pointed at the ad that has just been shown, an app left open past midnight would meet a non-null ad that is probably not loaded, and would have to go through the not-loaded retries before anything fresh was requested. I therefore clear the field right after the show. The present code already swaps that reference immediately after Show, so letting go of it there is nothing new. When the limit still has room, LoadAdMobAfterLevel fills it again in the next statement.

Clearing the field makes a null possible, so the check in the public method has to sit ahead of the null branch. A call that gets past it enters that branch with the limit not reached, and LoadAdMobAfterLevel can then create the object. The existing comment, which promises that its early exits have already been passed above, stays true. On a new day the stored date no longer matches, the count reads as 0, and the first call finds null and sends a request at once.

While the limit holds, the finished-level counter is not reset. ClassSliderCompleteLevel keeps adding one per completed level, so it simply grows. The effect is that on the next day the first loaded ad may appear without waiting for another full step. I think that is acceptable: the player has gone a long stretch without one, and the daily maximum still applies.

The scope is deliberately the AdMob between-level ad. The menu interstitial is a separate ad object, and the Unity video is a different network with its own counter, so neither is counted or blocked. The date comes from the device clock, which means that moving the clock gives a fresh allowance. For a courtesy to players, I do not consider that worth defending against. I also leave out an explicit save of the preferences, so a sudden kill could probably lose the latest count, and the cost of that is one extra ad.

A test should pin a few things down. With the limit at zero, repeated due calls keep showing ads and neither new key is written. With a limit of 2, the third due call shows nothing and InterstitialAfterLevel stays null. With the stored day set to an earlier date and the count at the limit, the next call requests an ad again, and the next show stores a count of 1 under today's date. Start should also leave the between-level ad unrequested when today's tally is already full.

@@ -6,6 +6,8 @@
  * scenes call the load and show methods here, and these share the two InterstitialAd fields and
  * the counters. Ads are skipped in kids mode or when the matching ClassFlags switch is off, and
  * the show paths also stop when ClassIconSliderRemoveads.GetIsRemoveAdsWasBuy() returns 1.
+ * The between-level ad can also have a daily maximum, set by maxAdsAfterLevelPerDay. Its tally is
+ * kept in PlayerPrefs, so it survives a restart of the app.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,16 @@
 	public Text textDebug;
 
 	private static Text TextDebug;//для отладки в этом классе
+
+	/// <summary>
+	/// Most AdMob between-level ads to show in one calendar day. Zero or less means no limit.
+	/// </summary>
+	public int maxAdsAfterLevelPerDay;
+
+	private static int MaxAdsAfterLevelPerDay;//копия для статических методов
+
+	private static string ADS_AFTER_LEVEL_DAY = "ADS_AFTER_LEVEL_DAY";
+	private static string ADS_AFTER_LEVEL_COUNT = "ADS_AFTER_LEVEL_COUNT";
 
 	private int n;
 	/// <summary>
@@ -63,6 +75,8 @@
 		// Copied into the static field so the static load methods can write debug text. Before
 		// Start runs they skip logging.
 		TextDebug = textDebug;
+		// Also copied before the ad requests, so a day that is already full sends no request.
+		MaxAdsAfterLevelPerDay = maxAdsAfterLevelPerDay;
 		LoadAdMobInMenu();
 		LoadAdMobAfterLevel(TextDebug);//короче будем сразу загружать при запуске приложения и все - понятно?
 
@@ -200,6 +214,13 @@
 		if(ClassFlags.IsKids){
 			return;
 		}
+		// An ad requested now could not be shown today.
+		if(isAdsAfterLevelLimitReached()){
+			if(concol != null){
+				concol.text += "\n --- ClassPreloader LoadAdMobAfterLevel daily limit reached";
+			}
+			return;
+		}
 		string idAd_inUnityEditor = "YOUR_ADMOB_LEVEL_INTERSTITIAL_ID";
 
 		// Like the menu version, each call replaces InterstitialAfterLevel with a new ad object
@@ -238,7 +259,8 @@
 	/// Decides after each level whether to show the between-level ad. A loaded ad is shown only
 	/// when no Unity ad ran on this level and CounterInterLevelHappen has reached
 	/// ClassFlags.StepShowAdsInterLevel. For example, with a step of 3, a counter of 3 shows the ad
-	/// and resets the counter to 0, while a counter of 2 shows nothing.
+	/// and resets the counter to 0, while a counter of 2 shows nothing. Once the daily maximum is
+	/// reached, nothing is shown until the next day and the counter is left as it is.
 	/// </summary>
 	public static void showAdMobeAfterLevel(int numLevel, Text consol = null){
 		//подгрузить рекламу до показа нормально согласно - http://stackoverflow.com/questions/36120503/show-admob-intestitial-ads-in-unity3d
@@ -256,6 +278,13 @@
 		if(ClassIconSliderRemoveads.GetIsRemoveAdsWasBuy() == 1){
 			if(consol != null){
 				consol.text += "\n --- GetIsRemoveAdsWasBuy==1!";
+			}
+			return;
+		}
+
+		if(isAdsAfterLevelLimitReached()){
+			if(consol != null){
+				consol.text += "\n --- showAdMobeAfterLevel daily limit reached";
 			}
 			return;
 		}
@@ -333,7 +362,8 @@
 
 	/// <summary>
 	/// Shows the loaded ad, marks that an after-level ad ran, and straight away requests the next
-	/// one so it can load before the following check.
+	/// one so it can load before the following check. After the last ad allowed today no request
+	/// is sent and InterstitialAfterLevel stays null.
 	/// </summary>
 	private static void showAdMobeAfterLevel(Text consol){
 		InterstitialAfterLevel.Show();
@@ -341,8 +371,47 @@
 		if(consol != null){
 			consol.text += "\n- Показываем эдмобовскую рекламу!";
 		}
+		// Counted before the next request, which checks the limit. The shown ad is dropped, so
+		// the first call on a new day finds null and requests a fresh one at once.
+		countAdAfterLevelToday();
+		InterstitialAfterLevel = null;
 		LoadAdMobAfterLevel(consol);
 		FullCounterAdMobeAfterLevel ++;
+	}
+
+	private static bool isAdsAfterLevelLimitReached(){
+		return MaxAdsAfterLevelPerDay > 0 && getAdsAfterLevelToday() >= MaxAdsAfterLevelPerDay;
+	}
+
+	/// <summary>
+	/// Between-level ads counted today. A count stored on any other day is read as 0.
+	/// </summary>
+	private static int getAdsAfterLevelToday(){
+		if(PlayerPrefs.GetInt(ADS_AFTER_LEVEL_DAY) != getTodayNumber()){
+			return 0;
+		}
+		return PlayerPrefs.GetInt(ADS_AFTER_LEVEL_COUNT);
+	}
+
+	/// <summary>
+	/// Adds one ad to today's stored count. Without a limit nothing is stored.
+	/// </summary>
+	private static void countAdAfterLevelToday(){
+		if(MaxAdsAfterLevelPerDay <= 0){
+			return;
+		}
+		// The old count is read first, because it depends on the stored day.
+		int count = getAdsAfterLevelToday() + 1;
+		PlayerPrefs.SetInt(ADS_AFTER_LEVEL_DAY, getTodayNumber());
+		PlayerPrefs.SetInt(ADS_AFTER_LEVEL_COUNT, count);
+	}
+
+	/// <summary>
+	/// Local date as one number, for example 20240305 for 5 March 2024.
+	/// </summary>
+	private static int getTodayNumber(){
+		System.DateTime now = System.DateTime.Now;
+		return now.Year * 10000 + now.Month * 100 + now.Day;
 	}
 
 	private static void showUnityAdsAfterLevel(Text consol){		//видовая обычная
